The achievement level setter loads its star sprite and its icon sprite the same way twice. Each time it builds a path under the achievements resources folder and logs a warning if the sprite is missing. The loading should follow a single rule so the two cannot drift apart, with no change in behaviour.

When a level in range is assigned, `CurrentAchievementLevel` runs the same routine twice. First it formats a path from `AchievemntsResourcesPath` and a file name, calls `UnityEngine.Resources.Load<Sprite>`, uses the result if it is not null, and otherwise calls `Debug.LogWarning` with a fixed message. Then it does the same for the icon. Only the file name, the warning text and the use of a non-null result differ. The path format is written out twice, once as `"{0}/star_color_achiv"` and once as `"{0}/win_achiv_00{1}"`. If the folder layout changes, both have to be fixed by hand, and the star branch has an `else` whose only job is to log the warning.

I want a small private static helper that takes a file name and a warning text. It builds `"{0}/{1}"` from `AchievemntsResourcesPath` and the file name, loads the sprite, logs the warning when the result is null, and returns the sprite. Each call site then only keeps what differs: the star loop and the icon assignment, each behind a single null check. I keep the null checks at the call sites rather than passing in callbacks. The two uses do different things, and plain checks match the style of the file. The helper stays private, so no caller or Inspector field is affected.

The order of effects stays the same. The star sprite is loaded and its warning logged before the icon is loaded. A missing star still does not stop the icon load. Out-of-range levels still skip both loads and log the existing warning. The comments about reloading on every assignment and about the three-digit icon name stay true and stay next to the code they describe. A test should confirm that the same resource paths are requested, and that each missing sprite produces exactly one warning with the same text.

For level value 2 the present lines load "WindowsUnityGUI/Sprites/ContentItems/Achievements/star_color_achiv" and then ".../win_achiv_002". The new lines pass "star_color_achiv" and "win_achiv_002" as file names, which gives the same two full paths. If the star sprite is missing, both versions log the star warning once and still go on to set the icon.

@@ -48,6 +48,20 @@
         public static AchievementLevel MinLevel { get { return AchievementLevel.First; } }
         public static AchievementLevel MaxLevel { get { return AchievementLevel.Three; } }
 
+        /// <summary>
+        /// Loads a sprite by file name from AchievemntsResourcesPath and logs the given warning when
+        /// it is missing.
+        /// </summary>
+        private static Sprite LoadAchievementSprite(string fileName, string missingWarning)
+        {
+            var sprite = UnityEngine.Resources.Load<Sprite>(string.Format("{0}/{1}", AchievemntsResourcesPath, fileName));
+            if (sprite == null)
+            {
+                Debug.LogWarning(missingWarning);
+            }
+            return sprite;
+        }
+
         private AchievementLevel _currentAchievementLevel;
         public AchievementLevel CurrentAchievementLevel
         {
@@ -63,7 +77,7 @@
                 {
                     // The sprite is loaded again on every level assignment, since nothing caches
                     // it.
-                    var levelUIIcon = UnityEngine.Resources.Load<Sprite>(string.Format("{0}/star_color_achiv", AchievemntsResourcesPath));
+                    var levelUIIcon = LoadAchievementSprite("star_color_achiv", "Спрайт звезды не найден в папке с ресурсами. Проверьте путь к указанному файлу.");
                     if (levelUIIcon != null)
                     {
                         // Level value n colours stars 0 to n-1, so Levels needs at least the
@@ -75,22 +89,14 @@
                             Levels[i].sprite = levelUIIcon;
                         }
                     }
-                    else
-                    {
-                        // A missing star sprite does not stop the icon load below.
-                        Debug.LogWarning("Спрайт звезды не найден в папке с ресурсами. Проверьте путь к указанному файлу.");
-                    }
 
+                    // A missing star sprite does not stop the icon load below.
                     // Value 2 loads win_achiv_002. Only single-digit values give this three-digit
                     // name.
-                    var achievementIcon = UnityEngine.Resources.Load<Sprite>(string.Format("{0}/win_achiv_00{1}", AchievemntsResourcesPath, intLevelValue));
+                    var achievementIcon = LoadAchievementSprite(string.Format("win_achiv_00{0}", intLevelValue), "Спрайт иконки ачивки не найден в папке с ресурсами. Проверьте путь к указанному файлу.");
                     if (achievementIcon != null)
                     {
                         Icon.sprite = achievementIcon;
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Спрайт иконки ачивки не найден в папке с ресурсами. Проверьте путь к указанному файлу.");
                     }
                 }
                 else
